Sample and collection cards often end up with no thumbnail, or no provider icon, even though the response carries a usable image. Only the first image in each list is ever considered, so a leading entry without dimensions or with a blank URL hides usable ones after it. Collections with no image of their own always show a bare card, even when their top items have pictures. Cards should show a thumbnail, and attributions an icon, whenever any usable image exists. A collection should fall back to the thumbnail of its first top item that has one.

Today the conversion takes `sampleResponse.Images?.FirstOrDefault()` and passes it to `CreatedAttributedImageData`. That method returns data only when the image has a non-blank URL and both `Width` and `Height`. Any other first image gives null, and `CreateContentCardsAsync` then sets `ShouldShowThumbnail` to false. The provider icon works the same way. `CreateIconImageFromProvider` reads only `provider?.Images?.FirstOrDefault()`, and a missing or whitespace-only URL on that one entry means no icon at all.

Taking the first entry blindly is the real weakness. Image lists from a backend are not guaranteed to put the best entry first. One placeholder or malformed leading entry silently costs the card its picture.

Collections have a second gap. A collection is converted recursively, so by the time its own `Content` is built, `innerSampleLinks` already holds fully converted children, each with its own `Image`. The collection's image is still only its own first image. When that is missing, the collection card is the plainest card in the stream, even though its contents have pictures ready to use.

For thumbnails I want the first image, in list order, that passes exactly the test `CreatedAttributedImageData` already applies: non-blank URL and both dimensions. Keeping list order matters. Any response whose first image is already usable gets exactly the same thumbnail as now, so the change only adds pictures where there were none. I considered ranking by size or aspect ratio, but that would change thumbnails that work today and would need a target size this class does not know. First-usable is the least surprising rule. It also keeps `CreatedAttributedImageData` as the single place that shapes the data.

`CreatedAttributedImageData` keeps its own check unchanged. It stays as a guard, and it also keeps the compiler's flow analysis satisfied about `image.Url` before the value is handed to the `AttributedImageData` constructor. I only correct its comment: when it returns null now, no image in the list qualified, not just the first one. The selection method repeats the same condition inline rather than going through a shared helper. Pulling the test into a helper would hide the null-state information the compiler uses in `CreatedAttributedImageData`.

The icon works slightly differently because it has a fallback size. An icon needs only a URL, and missing dimensions lead to 16 by 16. So the selection first drops entries that are null or have a blank URL. Among the rest it prefers the first one that carries both dimensions, and otherwise it takes the first remaining one. I do this inline with LINQ over `provider?.Images`, which `System.Linq` already provides. I never have to name the element type of the provider's image list. That type is probably `SampleImage` as well, but the inline form does not depend on it. The existing branch that copies dimensions or falls back to 16 by 16 stays as it is, and its comment remains true.

The collection fallback goes right after the children loop. If `attributedImageData` is null, it takes the `Image` of the first entry in `innerSampleLinks` that has one. `Content.Image` is probably typed `AttributedImageData?`, since it is built from the `image:` argument with that type and the card tests it against null. Because the recursion converts children first, a nested collection has already had its own fallback applied. So a collection whose only pictures sit two levels down still gets one. The borrowed value is the child's existing `AttributedImageData` instance. Its attribution is null, as all thumbnail data from this class is, so sharing it attributes nothing wrongly. The fallback applies only to collections. A plain sample has no children, and inventing a picture for it would be wrong.

A first example: a sample with Images holding {Url "a.png", no Width, no Height} and then {Url "b.png", Width 320, Height 180}. Today the first entry fails the check, `Image` is null, and the card gets `ShouldShowThumbnail` false. With the new selection "a.png" is skipped, "b.png" is used at 320 by 180, and the card shows a thumbnail.

A second example: a collection with no images whose TopItems hold one sample with {Url "c.png", Width 100, Height 100}. Today the collection's image is null and the card has no thumbnail. Afterwards the collection's content carries the child's "c.png" data. `ShouldShowThumbnail` becomes true, and the card type logic is unaffected, so it is still `Collection` unless the heat check overrides it.

For the provider, take Images of {Url ""} then {Url "p.png", Width 24, Height 24}, with a blank Name. Today there is no icon, and because the name is blank as well, `CreateAttributionFromProvider` returns null. Afterwards the icon is "p.png" at 24 by 24, and an attribution with a publisher is created. A visible side effect follows from the preference rule. A provider whose first image has a URL but no size, followed by a sized one, used to get the first image at 16 by 16 and now gets the sized one at its real size. I accept that, because the preference exists exactly to avoid the fallback size when a real one is on offer.

Edge cases. A null `Images` list still yields no thumbnail and no icon. Null entries inside a list are skipped rather than stopping the search. An empty `TopItems` list or a null `TopItems` gives no children and therefore no fallback, so those collections behave as today. A child that failed to convert is never in `innerSampleLinks` and cannot lend anything. A collection that has its own usable image never looks at its children. Nothing in URI parsing, the logged warnings, heat, featured messages or the order and count of cards changes.

Several comments go stale with this and need mending: the summary block at the top of the file, the comment beside the thumbnail choice in the conversion, the card comment about where image data comes from, the collection constructor comment, the icon comments, and the comment in `CreatedAttributedImageData`. The three derived streams call `CreateContentCardsAsync` with the same arguments as before. They receive the same list shape, with more cards showing thumbnails.

Tests should pin the following. A usable first image still wins over a later one. A later usable image is found when the first lacks a height. A collection with its own image ignores its children. A collection without one takes the first child image in TopItems order, including through a nested collection. An icon prefers a sized entry over an unsized one and otherwise falls back to the first entry with a URL at 16 by 16. A provider whose images all have blank URLs still yields no icon.

@@ -3,9 +3,11 @@
  * CreateContentCardsAsync skips null entries and converts each remaining response through
  * ConvertSampleResponseToContent. It then wraps the result in a card whose type and featured
  * message depend on the content type and heat. Conversion builds attribution from the provider's
- * name and first image, thumbnail data from the response's first image, and three absolute URIs,
- * logging a warning for any that fails to parse. Samples become download content, and collections
- * become collection content whose child contents are their top items converted recursively.
+ * name and best icon image, thumbnail data from the response's first usable image, and three
+ * absolute URIs, logging a warning for any that fails to parse. Samples become download content,
+ * and collections become collection content whose child contents are their top items converted
+ * recursively; a collection without a usable image of its own borrows the thumbnail of its first
+ * child that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
                 {
                     // The card resolves its navigator and strings through the service locator
                     // rather than the injected strings field; a thumbnail is shown only when
-                    // conversion produced image data.
+                    // conversion produced image data, which for a collection may come from one of
+                    // its top items when the collection has no usable image of its own.
                     var card = new ContentCardViewModel(content, strings.GetString("samples_service_name"), Locator.Instance.Resolve<INavigator>(), Locator.Instance.Resolve<IStrings>())
                     {
                         ShouldShowThumbnail = content.Image != null,
@@ -127,9 +130,10 @@
             // Attribution is null when the provider has neither a usable name nor an icon,
             // including when Provider itself is null.
             var attribution = CreateAttributionFromProvider(sampleResponse.Provider);
-            // Only the first image is considered, and it yields null thumbnail data unless it has
-            // a URL and both dimensions.
-            var attributedImageData = CreatedAttributedImageData(sampleResponse.Images?.FirstOrDefault(), null);
+            // The first image, in list order, that has a URL and both dimensions is used, so an
+            // unusable leading image no longer hides a usable one further down the list; the
+            // thumbnail data is null only when no image qualifies.
+            var attributedImageData = CreatedAttributedImageData(SelectThumbnailImage(sampleResponse.Images), null);
             Uri? uri;
             // A failed parse, including a null or relative WebUrl, leaves uri null; the content is
             // still built with that null link and only a warning is logged.
@@ -196,9 +200,18 @@
                     }
                 }
 
+                // A collection without usable image data of its own borrows the thumbnail of its
+                // first child content that has one. Children are converted first, so a nested
+                // collection's own borrowed thumbnail counts here as well.
+                if (attributedImageData == null)
+                {
+                    attributedImageData = SelectChildThumbnail(innerSampleLinks);
+                }
+
                 // Unlike a sample, a collection's main url is the source URI, while the more-info
                 // and organization links use the web URI; subInfo passes Size to string.Format
-                // with the localized n_samples pattern.
+                // with the localized n_samples pattern. The image may be borrowed from a child as
+                // described above.
                 content = new Content(
                     title: sampleCollection.Title,
                     description: sampleCollection.Excerpt.ToPlainText(),
@@ -249,8 +262,14 @@
         /// <returns>A <see cref="Image" /> model object.</returns>
         private static Image? CreateIconImageFromProvider(SampleProvider? provider)
         {
-            // Only the provider's first image is used as the icon.
-            var iconImageResponse = provider?.Images?.FirstOrDefault();
+            // The provider's images are searched for an icon. Entries without a URL are skipped;
+            // among the rest the first one with both dimensions wins, so the icon is drawn at its
+            // real size, and otherwise the first one with a URL is used at the fallback size.
+            var iconCandidates = provider?.Images?
+                .Where(candidate => candidate != null && !string.IsNullOrWhiteSpace(candidate.Url))
+                .ToList();
+            var iconImageResponse = iconCandidates?.FirstOrDefault(candidate => candidate.Width != null && candidate.Height != null)
+                ?? iconCandidates?.FirstOrDefault();
             var iconUri = iconImageResponse?.Url;
 
             if (!string.IsNullOrWhiteSpace(iconUri))
@@ -272,7 +291,7 @@
                 return image;
             }
 
-            // A missing or whitespace-only URL means no icon.
+            // No provider image with a non-blank URL means no icon.
             return null;
         }
 
@@ -285,7 +304,9 @@
         private static AttributedImageData? CreatedAttributedImageData(SampleImage? image, Attribution? attribution)
         {
             // Requires a non-blank URL and both dimensions; an image with a URL but no height
-            // yields null, so the card shows no thumbnail.
+            // yields null. ConvertSampleResponseToContent picks its image through
+            // SelectThumbnailImage, which applies the same test, so null here means the response
+            // had no usable image at all.
             if (!string.IsNullOrWhiteSpace(image?.Url) && image.Width != null && image.Height != null)
             {
                 // The two middle string arguments are passed empty, and the attribution is
@@ -304,5 +325,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Selects the image to use as a thumbnail from a list of <see cref="SampleImage"/> objects.
+        /// </summary>
+        /// <param name="images">The images to choose from, in the order the response lists them.</param>
+        /// <returns>The first image with a URL and both dimensions, or null if there is none.</returns>
+        private static SampleImage? SelectThumbnailImage(IEnumerable<SampleImage>? images)
+        {
+            if (images == null)
+            {
+                return null;
+            }
+
+            // List order is kept, so a response whose first image is already usable gets the
+            // same thumbnail as before; later images only matter when earlier ones fall short.
+            // Null entries are skipped rather than ending the search.
+            foreach (var image in images)
+            {
+                if (!string.IsNullOrWhiteSpace(image?.Url) && image.Width != null && image.Height != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds thumbnail data for a collection among its converted child contents.
+        /// </summary>
+        /// <param name="childContents">The converted child contents, in the order of the top items.</param>
+        /// <returns>The image data of the first child that has some, or null if none does.</returns>
+        private static AttributedImageData? SelectChildThumbnail(IEnumerable<Content> childContents)
+        {
+            // The child's own image data is reused as it is; its attribution is null like all
+            // thumbnail data built here, so nothing is attributed to the wrong source.
+            foreach (var childContent in childContents)
+            {
+                if (childContent.Image != null)
+                {
+                    return childContent.Image;
+                }
+            }
+
+            return null;
+        }
     }
 }
